A remote alarm follows only one condition at a time. When a second condition becomes active, the parent is told the first has cleared. When the second then clears, the alarm falls back to its default result even if the first still holds. A late clearing of the first even ends the second, so operators can see an alarm as fine while it is not.

Follow every active condition separately. Show the one that became active last, and return to the previous one, with its own time, sound and acknowledgement, when that clears. A repeat event for a condition not shown must not bring it forward. Tell the parent a condition has cleared only when its own clearing arrives. Acknowledging the alarm covers all active conditions.

The whole state of a remote alarm today is one event in currentAlarmEvent and one result. HandleRemoteAlarmEvent starts by asking whether the incoming event belongs to a different condition than the one held. If it does, the held event is ended on the spot: its sound stops, HandleAlarmCleared goes to the parent with its id, and the field becomes null. Only after that does the method look at whether the incoming event is a raise or a clearing.

That order causes two separate faults. The first is that a raise for a second condition is taken as proof that the first is over, though the event says nothing about the first. The second is worse: the check runs for clearings too, so a clearing for a condition that is no longer held ends whichever condition is held now.

Take condition A raised at 10:00 and condition B raised at 10:05, neither acknowledged. Under the present lines the second event reports A as cleared to the parent and leaves B as the current one. If B's clearing comes next, HandleNoConditionsMet sets result to DefaultResult, Triggered to false and TimeTriggered to null. A has never been cleared by its sender, yet nothing remembers it.

Now let the clearing for A arrive while B is held. CurrentlyTriggeredOnDifferentCondition compares B with A and returns true, so B's sound stops and the parent hears that B's event has cleared. The event has a ClearedTime, so HandleNoConditionsMet runs and the alarm shows its default result. An active B disappears because A ended, which is the opposite of what the event means.

The smallest remedy would be to ignore a clearing whose condition does not match the held one. That cures the second fault but not the first: A is still forgotten when B arrives. It also leaves the parent with a clearing for A that nobody sent. I want the alarm to remember what is active, so I replace the single event with a list of active conditions, each holding its reported event, result, time and acknowledgement.

The next question is which condition to show when several are active. Choosing by severity is tempting, since events carry an AlarmLevel, but that value is only cast here and nothing in this code says how levels rank. Today the most recent newcomer wins, and I keep that rule. The list is in order of activation, the last entry is the shown one, and removing it naturally uncovers the entry before it.

With the new lines the first example ends differently. After the 10:05 event the list is A, B and the parent has been told of both. B's clearing removes B, and ShowCondition puts A back: its result, its 10:00 time converted as before, Triggered still true, and its sound played because it is not acknowledged. The parent is told that B's event has cleared and hears nothing about A. In the second example A's clearing removes A from beneath B, the parent is told about A, and B's result and sound are left alone.

Repeat events need care. A second event for a condition already in the list keeps its result, as now, and only refreshes the acknowledgement. If that condition is the shown one, the sound follows the flag. If it is hidden, only its own entry changes. Otherwise an acknowledgement of A made elsewhere would pull A in front of B, or silence B, merely because it came in later.

Having no parent is a case the present code already handles: HandleAlarmEvent returns null, no sound plays, and the next event tries to register again. I keep that per condition by leaving ReportedEvent null on the entry. The entry still counts as active, so a parentless alarm also comes back to A when B clears. ShowCondition only touches the shown result's sound state when the entry has been reported, and HandleConditionCleared only tells the parent about events it was actually given.

A clearing that matches nothing splits into two situations. With other conditions active it leaves them untouched, although AlarmUpdated is still raised as it is for every event. With nothing active it goes through HandleNoConditionsMet as before, so an alarm whose first event is a clearing still takes on DefaultResult. I also keep the point that Acknowledged is reset after the parent has been told, now only when the last condition has gone.

AcknowledgeAlarm receives the id of the alarm, not of a condition, so it cannot say which condition the operator means. Each active condition was shown when it arrived, so I let the acknowledgement cover all of them. Without this, acknowledging B and then seeing it clear would make A sound again a moment after someone had dealt with the alarm. A later event for one condition can still set that condition's flag from its own AcknowledgementTime, as happens today.

The approach relies on the sender clearing every condition it raises, with the same ConditionId on the raise and on the clearing. That is probably so, since the clearing looks like the same event with its cleared time filled in, but it has to be checked against the sending side. If a station switched conditions without clearing the old one, the old one would resurface when the new one ended. It is also worth confirming that the parent accepts two open events from one sender; HandleAlarmCleared takes an event id, which suggests it does.

The list also makes threading slightly more relevant, because AcknowledgeAlarm walks it while HandleRemoteAlarmEvent may add or remove entries. The present fields are shared without a lock, so both calls probably come in on one thread, and I add no lock on a guess. Elsewhere in the program the class is used through type checks, in the database service and in the alarm view model, and those are unaffected because its name and public members stay as they are.

Tests should drive the alarm with a recording parent. Raise A, raise B, clear B, and expect A's result and time with only B reported as cleared; then clear A and expect DefaultResult, Triggered false and Acknowledged false. Raise A, raise B, clear A, and expect B to remain shown. A repeat of A under B must leave Results on B, and acknowledging with both active followed by clearing B must leave A acknowledged and silent. A single condition raised, repeated and cleared should give the same parent calls as today.

@@ -1,11 +1,11 @@
 /*
  * Mirrors an alarm whose state comes from alarm events received from elsewhere, not from
- * evaluating conditions locally. HandleRemoteAlarmEvent takes each incoming event and first ends
- * any active event that belongs to a different condition. It then either adopts the event and
- * forwards it to Parent, or resets to DefaultResult when the event carries a cleared time. The
- * fields result and currentAlarmEvent are shared by HandleRemoteAlarmEvent, HandleNoConditionsMet
- * and AcknowledgeAlarm, and HandleRemoteAlarmEvent always finishes by raising AlarmUpdated with
- * Results.
+ * evaluating conditions locally. HandleRemoteAlarmEvent files each incoming event under its own
+ * condition, so several conditions can be active side by side. The one that became active last is
+ * shown through Results, TimeTriggered and Acknowledged. When it clears, the one before it is
+ * shown again, and DefaultResult returns once none is left. Each condition is forwarded to Parent
+ * when it becomes active and reported as cleared only when its own cleared event arrives.
+ * HandleRemoteAlarmEvent always finishes by raising AlarmUpdated with Results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
 	{
 		IHiearchAlarm parent;
 		/// <summary>
-		/// Holds the event returned by the parent for the active alarm; null means no active event,
-		/// and sounds are played or stopped only while it is set.
-		/// </summary>
-		AlarmEvent currentAlarmEvent;
+		/// The conditions that are active now, in the order they became active. The last one is the
+		/// one shown; an empty list means the alarm is not triggered.
+		/// </summary>
+		readonly List<ActiveCondition> activeConditions = new List<ActiveCondition>();
 		AlarmResults result;
 
 		internal RemoteAlarm(IUniqueName source)
@@ -89,6 +89,10 @@
         public void SetLevel(int value) { Level = value; }
         public Guid ParentId { get; set; }
 
+		/// <summary>
+		/// True while at least one condition is active. TimeTriggered, Acknowledged and Results
+		/// describe the condition that is shown, not all active ones.
+		/// </summary>
         public bool Triggered { get; set; }
 		public TimeSpan? TimeTriggered { get; set; }
 		public bool Acknowledged { get; set; }
@@ -105,32 +109,34 @@
 
 		public void HandleRemoteAlarmEvent(AlarmEvent alarmEvent)
 		{
-			// An event for another condition ends the old one first: its sound stops, the parent
-			// is told it cleared, and the new event is then handled as a fresh one below.
-			if (CurrentlyTriggeredOnDifferentCondition(alarmEvent.ConditionId))
-			{
-				if (result != null)
-					result.StopCustomSound();
-				HandleAlarmCleared(this, currentAlarmEvent.Id.GetItemGuid());
-				currentAlarmEvent = null;
-            }
-
+			// An event touches only the condition it belongs to, so conditions that are active at
+			// the same time do not end one another.
 			if (!alarmEvent.ClearedTime.HasValue)
 			{
+				ActiveCondition active = FindActiveCondition(alarmEvent.ConditionId);
+				if (active == null)
+				{
+					active = new ActiveCondition(alarmEvent.ConditionId);
+					activeConditions.Add(active);
+				}
+
 				// Acknowledgement is taken from the event itself, so an event that was already
-				// acknowledged arrives without a sound.
-				Acknowledged = alarmEvent.AcknowledgementTime.HasValue;
-
-				if (currentAlarmEvent == null)
+				// acknowledged arrives without a sound. The alarm's own flag is set before the
+				// parent is called, because the parent is handed this alarm as the sender.
+				active.Acknowledged = alarmEvent.AcknowledgementTime.HasValue;
+				if (active == ShownCondition)
+					Acknowledged = active.Acknowledged;
+
+				if (active.ReportedEvent == null)
 				{
 					// With no parent this stays null, so no sound plays and the next event tries
 					// to register again.
-					currentAlarmEvent = HandleAlarmEvent(this, alarmEvent);
-					TimeTriggered = TimeController.SystemFromUtc(alarmEvent.TimeStampUtc);
+					active.ReportedEvent = HandleAlarmEvent(this, alarmEvent);
+					active.TimeTriggered = TimeController.SystemFromUtc(alarmEvent.TimeStampUtc);
 
 					ConditionResult remoteConditionResult = ConditionResults.FirstOrDefault(s => s.Id == alarmEvent.ConditionId);
 					if (remoteConditionResult != null)
-						result = remoteConditionResult.Results;
+						active.Results = remoteConditionResult.Results;
                     // If no matching condition exists, a result is
                     // built from the level and message carried in the event.
                     else
@@ -140,34 +146,47 @@
 										    AlarmLevel = (ElleVo.Common.Interfaces.AlarmLevel)alarmEvent.AlarmLevel,
                                             Message = alarmEvent.Message
                                         };
-                        result = new AlarmResults(props);
+                        active.Results = new AlarmResults(props);
                     }
                 }
 
 				// On a repeat event for the same condition the existing result is kept, and only
-				// the sound state follows the acknowledgement flag.
-				if (!Acknowledged)
-				{
-					if (currentAlarmEvent != null)
-						result.PlaySound();
-                }
-                else
-                {
-	                if (currentAlarmEvent != null)
-		                result.StopCustomSound();
-                }
-
-                Triggered = true;
+				// the sound state follows the acknowledgement flag. A repeat for a condition that
+				// is not shown changes nothing but that condition's own state.
+				if (active == ShownCondition)
+					ShowCondition(active);
             }
             else
             {
-	            // An event with a cleared time ends the alarm by the same path as a local alarm
-	            // whose conditions are all false.
-	            HandleNoConditionsMet();
+	            HandleConditionCleared(alarmEvent.ConditionId);
             }
 
             NotifyAlarmUpdated();
         }
+
+		/// <summary>
+		/// Makes the given condition the visible one; the sound of another result shown before it
+		/// is stopped.
+		/// </summary>
+		private void ShowCondition(ActiveCondition active)
+		{
+			if (result != null && result != active.Results)
+				result.StopCustomSound();
+
+			result = active.Results;
+			TimeTriggered = active.TimeTriggered;
+			Acknowledged = active.Acknowledged;
+			Triggered = true;
+
+			// A condition that no parent has registered stays silent.
+			if (active.ReportedEvent != null)
+			{
+				if (Acknowledged)
+					result.StopCustomSound();
+				else
+					result.PlaySound();
+			}
+		}
 
         private void HandleNoConditionsMet()
         {
@@ -178,11 +197,28 @@
 			result = DefaultResult;
 			Triggered = false;
 			TimeTriggered = null;
-			if (currentAlarmEvent != null)
-			{
-				HandleAlarmCleared(this, currentAlarmEvent.Id.GetItemGuid());
-				Acknowledged = false;
-				currentAlarmEvent = null;
+		}
+
+		/// <summary>
+		/// Ends one condition. The alarm itself ends only when no other condition is active.
+		/// </summary>
+		private void HandleConditionCleared(Guid conditionId)
+		{
+			ActiveCondition cleared = FindActiveCondition(conditionId);
+			bool wasShown = cleared != null && cleared == ShownCondition;
+			if (cleared != null)
+				activeConditions.Remove(cleared);
+
+			if (activeConditions.Count == 0)
+				HandleNoConditionsMet();
+			else if (wasShown)
+				ShowCondition(ShownCondition);
+
+			if (cleared != null && cleared.ReportedEvent != null)
+			{
+				HandleAlarmCleared(this, cleared.ReportedEvent.Id.GetItemGuid());
+				if (activeConditions.Count == 0)
+					Acknowledged = false;
 			}
 		}
 
@@ -196,11 +232,14 @@
 	        Parent?.HandleAlarmCleared(sender, alarmEventId);
         }
 
-        private bool CurrentlyTriggeredOnDifferentCondition(Guid conditionId)
-		{
-			// Example: an active event for condition A and an incoming one for condition B gives
-			// true; an incoming A, or no active event, gives false.
-			return currentAlarmEvent != null && currentAlarmEvent.ConditionId != conditionId;
+		/// <summary>
+		/// The condition that became active last, or null when none is active.
+		/// </summary>
+		private ActiveCondition ShownCondition { get { return activeConditions.LastOrDefault(); } }
+
+		private ActiveCondition FindActiveCondition(Guid conditionId)
+		{
+			return activeConditions.FirstOrDefault(a => a.ConditionId == conditionId);
 		}
 
 		public void AcknowledgeAlarm(Guid alarmId)
@@ -210,6 +249,10 @@
 			{
 				if (result != null)
 					result.StopCustomSound();
+				// The id names the alarm, not a condition, so all active conditions are covered and
+				// none of them sounds again when the shown one clears.
+				foreach (ActiveCondition active in activeConditions)
+					active.Acknowledged = true;
 				Acknowledged = true;
 				NotifyAlarmUpdated();
             }
@@ -241,5 +284,20 @@
 			ParentId = parentIdElement != null ? (Guid)parentIdElement : Guid.Empty;
 			Description = element.GetAttributeValue("Description", string.Empty);
         }
+
+		/// <summary>
+		/// State of one active condition. ReportedEvent is the event returned by the parent; null
+		/// means that no parent has registered the condition yet.
+		/// </summary>
+		private class ActiveCondition
+		{
+			internal ActiveCondition(Guid conditionId) { ConditionId = conditionId; }
+
+			internal Guid ConditionId { get; }
+			internal AlarmEvent ReportedEvent { get; set; }
+			internal AlarmResults Results { get; set; }
+			internal TimeSpan? TimeTriggered { get; set; }
+			internal bool Acknowledged { get; set; }
+		}
 	}
 }
